The max-level label loop on the baton card cannot be tuned as its settings suggest. The delay value is never used, and PingPong behaves exactly like Loop, snapping from full strength back to the start. The text is also replaced the moment it finishes fading in, so it is hard to read. Please make the delay postpone the first cycle with the max text fully visible, make PingPong fade back out before the text changes, and let designers set how long the faded-in text stays up. Cards with no delay, using Loop or Once, must behave as today.

The loop's settings promise more than the loop delivers. There is a public delay on the settings object, but PlayLevelMaxAlpha sets up the labels, its flags, its counter and its alpha span and never reads it, and Update adds Time.deltaTime / duration to _countTimes from its very first frame. A designer who types a delay into the inspector gets nothing for it.

The style has the same problem. Its type is UITweener.Style, so PingPong can be picked, yet the end of a cycle only compares against Once. Everything else falls through to the same handling: flip the colour, clear _changed and set _countTimes back to zero. PingPong therefore jumps from the end of the fade to its beginning, just as Loop does.

The third gap is readability. The existing comment explains that with toggle at 1 the swap and the cycle reset fire in the same frame. That means the frame in which the text first reaches full strength is also the frame in which it gets replaced. A longer duration slows the whole fade but never gives the finished text any time to sit still.

I want all three handled as one timing model. The start delay and the pause after a fade-in are the same thing mechanically, a number of seconds during which the labels stay as they are, so one remaining-time field serves both. PlayLevelMaxAlpha loads it from delay, and the end of a fade-in loads it from a new hold setting. Update spends it before it advances the fade.

Switching to a real tweener component is the obvious alternative, since the style enum already comes from one. I decide against it because this loop does more than fade: it alternates colours and swaps text at a configurable fraction. A tweener would need callbacks for those and would split the state between two components. Extending the existing counter is smaller and keeps the virtual Update as the single driver.

Another tempting shortcut is to fake the pause by flattening the end of the curve. It would work for some prefabs, but it ties seconds to a fraction of duration, so every change of speed would also change the pause. A value in seconds is what a designer expects, and it matches how delay is naturally read.

Spending the wait needs a little care with the frame that ends it. If 0.1 seconds of waiting remain and the frame lasts 0.25, the remaining 0.15 should go into the fade, or each wait would be stretched to a whole number of frames. With no wait pending, the full frame time passes through untouched, so _countTimes grows by exactly the amount it does now.

The pause interacts with the swap. With toggle at 1, the swap would fire on the frame the pause begins, and the new text would be held instead of the one that just faded in. So a swap due at the very end has to wait until the pause is over. With a toggle below 1, the swap belongs to the middle of the fade and must still go ahead even if one long frame crosses both the toggle point and the end, because the new text is then the one to hold.

For PingPong I treat one cycle as a fade-in followed by a fade-out, each lasting duration. The text swap and the colour flip belong to the end of the round trip, where the labels are at their starting alpha, so the change is not seen at full strength. That makes toggle count along the fade-out, which is worth stating beside the style setting. On the way out the curve is read at one minus the counter, floored at zero so an overshooting last frame does not sample it below its start.

Take a duration of 1 second, frames of 0.25 seconds, a straight curve, an alpha span of 1 from zero and toggle at 1. Today the Loop style gives alphas 0.25, 0.5, 0.75 and 1, and on that fourth frame the max text is already replaced by the level number. With a hold of 0.5, the fourth frame still reaches 1 but keeps the max text, the fifth only waits, and the sixth performs the swap and the reset. The seventh shows the number at 0.25.

With PingPong, the same numbers and no hold, today's fifth frame drops straight to 0.25 with the number showing. Under the new behaviour the fifth to eighth frames show the max text at 0.75, 0.5, 0.25 and 0, and the swap and colour flip happen on the eighth. The ninth then brings in the number at 0.25 in the other colour. A hold would sit between the fourth and fifth frames, and only there, since nothing should pause while the labels are faded out.

Compatibility rests on the defaults. The hold starts at zero, which skips the pause entirely, and delay has no initial value, so it is zero unless somebody set it. With both at zero, Loop and Once keep their present alphas, swap frames and stopping point. Once still calls StopLevelMaxAlpha at the end of its single fade-in, only later if a hold is set. What does change without touching any setting is a prefab that already stores a non-zero delay or PingPong; it starts obeying them, which is the point, but stored prefabs should be checked for leftover values.

PlayLevelMaxAlpha must clear the direction and the already-held flag as well as load the delay, because the same card can be armed again in the middle of a fade-out or a pause. During the start delay the labels simply keep the full alpha it has just given them, so Update can return early without painting. When the delay ends, the first fade-in still begins from the configured starting alpha, so there is a drop at that moment, as there is today on the first frame. GUIMsgTextboxBatonNoteSlot and GUIMsgTradePopupBatonNoteSlot derive from this class and probably inherit Update, so their cards should gain the settings without changes of their own.

A test should pin the frame sequences above for Loop with and without a hold, and for PingPong over a full round trip. It should also cover a delay that ends partway through a frame, a toggle of 0.5 combined with a hold to show that the new text is the one held, Once with a hold, and re-arming during a fade-out. The case I would guard most closely is Loop with zero delay and zero hold, since that is the default and must not shift by even one frame.

@@ -4,7 +4,8 @@
  * setter writes back into the stored baton, so it must follow that assignment. For a max-level
  * baton, SetLevel arms a loop that Update drives each frame. The loop fades the level labels,
  * alternates their colour every cycle and swaps their text between the level number and the max
- * form. StopLevelMaxAlpha ends the loop.
+ * form. levelMaxVal can also delay its start, hold each finished fade-in and, with the PingPong
+ * style, fade back out before the swap. StopLevelMaxAlpha ends the loop.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,15 @@
 	[Serializable]
 	public class InnerLevelMaxAlphaValue
 	{
+		/// <summary>
+		/// Seconds the max text stays fully visible before the first cycle starts.
+		/// </summary>
 		public float delay;
+
+		/// <summary>
+		/// Seconds the labels stay as they are at the end of each fade-in. Zero moves on at once.
+		/// </summary>
+		public float hold;
 
 		[Range(0f, 1f)]
 		public float @from;
@@ -45,6 +54,10 @@
 			new Keyframe(1f, 1f, 1f, 1f)
 		});
 
+		/// <summary>
+		/// Loop restarts the fade-in each cycle and Once stops after the first. PingPong fades in
+		/// and back out, each taking duration, and counts toggle along the fade-out.
+		/// </summary>
 		public UITweener.Style style = UITweener.Style.Loop;
 	}
 
@@ -109,7 +122,23 @@
 	private bool isBookmark;
 
 	/// <summary>
-	/// State of the max-level loop. _countTimes is the cycle fraction from 0 to 1 and _average is
+	/// Seconds still to wait before the max-level loop moves on. Used for the delay before the
+	/// first cycle and for the hold after a fade-in.
+	/// </summary>
+	private float _waitTime;
+
+	/// <summary>
+	/// Whether this cycle's hold has already been started, so that it is not started twice.
+	/// </summary>
+	private bool _held;
+
+	/// <summary>
+	/// Whether the labels are fading back out. Only the PingPong style sets it.
+	/// </summary>
+	private bool _reversed;
+
+	/// <summary>
+	/// State of the max-level loop. _countTimes is the pass fraction from 0 to 1 and _average is
 	/// the alpha span. _started records whether the number rather than the max text is showing,
 	/// _changed whether this cycle's text swap is done, and _colourChanged which colour this cycle
 	/// uses.
@@ -341,6 +370,9 @@
 		this._started = false;
 		this._changed = false;
 		this._colourChanged = false;
+		this._reversed = false;
+		this._held = false;
+		this._waitTime = this.levelMaxVal.delay;
 		// With the default @from of 0 and to of 1 the span is 1, so alpha follows the curve value
 		// directly.
 		this._average = this.levelMaxVal.to - this.levelMaxVal.@from;
@@ -356,14 +388,60 @@
 		this.isPlayLevelmax = false;
 	}
 
+	/// <summary>
+	/// Takes the frame time off the pending wait and returns the part left over for the fade. With
+	/// no wait pending, that is the whole frame time.
+	/// </summary>
+	private float SpendWaitTime(float _deltaTime)
+	{
+		if (this._waitTime <= 0f)
+		{
+			return _deltaTime;
+		}
+		this._waitTime -= _deltaTime;
+		if (this._waitTime > 0f)
+		{
+			return 0f;
+		}
+		float rest = -this._waitTime;
+		this._waitTime = 0f;
+		return rest;
+	}
+
+	/// <summary>
+	/// Starts the hold when a fade-in has just finished. Returns true only in the frame where the
+	/// hold begins.
+	/// </summary>
+	private bool TryStartHold()
+	{
+		if (this._countTimes < 1f || this._reversed || this._held || this.levelMaxVal.hold <= 0f)
+		{
+			return false;
+		}
+		this._held = true;
+		this._waitTime = this.levelMaxVal.hold;
+		// Drops the overshoot, so the labels rest exactly at the end of the curve.
+		this._countTimes = 1f;
+		return true;
+	}
+
 	protected virtual void Update()
 	{
 		if (this.isPlayLevelmax)
 		{
+			float elapsed = this.SpendWaitTime(Time.deltaTime);
+			// While a wait is pending the labels keep the look they had when it began.
+			if (this._waitTime > 0f)
+			{
+				return;
+			}
 			// Progress is a fraction of duration. At the default 1.35 s and 60 frames per second,
-			// each frame adds about 0.0123, so one cycle takes about 81 frames.
-			this._countTimes += Time.deltaTime / this.levelMaxVal.duration;
-			float alpha = this.levelMaxVal.@from + this._average * this.levelMaxVal.curve.Evaluate(this._countTimes);
+			// each frame adds about 0.0123, so one pass takes about 81 frames.
+			this._countTimes += elapsed / this.levelMaxVal.duration;
+			bool isHolding = this.TryStartHold();
+			// The fade-out reads the same curve backwards.
+			float progress = (!this._reversed) ? this._countTimes : Mathf.Max(0f, 1f - this._countTimes);
+			float alpha = this.levelMaxVal.@from + this._average * this.levelMaxVal.curve.Evaluate(progress);
 			// The colour alternates each cycle, and its alpha is replaced by the faded value.
 			Color colour = (!this._colourChanged) ? this.levelMaxVal.toggleLevelMax : this.levelMaxVal.toggleDefault;
 			colour.a = alpha;
@@ -374,8 +452,15 @@
 			// _started false, so the first swap shows the level number and the next one restores
 			// the max text. This test comes before the cycle reset so that, with toggle at 1, both
 			// fire in the same frame; in the other order _countTimes would be zeroed first and the
-			// swap would never happen.
-			if (this._countTimes >= this.levelMaxVal.toggle && !this._changed)
+			// swap would never happen. A PingPong cycle swaps only during its fade-out. A swap due
+			// at the very end of a fade-in waits for the hold, so the finished text is the one held.
+			bool isPingPong = this.levelMaxVal.style == UITweener.Style.PingPong;
+			bool canSwap = !isPingPong || this._reversed;
+			if (isHolding && this.levelMaxVal.toggle >= 1f)
+			{
+				canSwap = false;
+			}
+			if (canSwap && this._countTimes >= this.levelMaxVal.toggle && !this._changed)
 			{
 				string maxLevelText = (!this._started) ? ("/" + Server.BatonMaxLevel.ToString("#,0")) : string.Empty;
 				string levelText = (!this._started) ? ("LV." + this.mBaton.Level.ToString("#,0")) : "LV.MAX";
@@ -385,14 +470,25 @@
 				this._started = !this._started;
 				this._changed = true;
 			}
-			if (this._countTimes >= 1f)
-			{
-				if (this.levelMaxVal.style == UITweener.Style.Once)
+			// The end of a PingPong fade-in only turns the fade around; the cycle itself is over
+			// after the fade-out.
+			if (this._countTimes >= 1f && !isHolding)
+			{
+				if (isPingPong && !this._reversed)
 				{
-					this.StopLevelMaxAlpha(this.mBaton);
+					this._reversed = true;
 				}
-				this._colourChanged = !this._colourChanged;
-				this._changed = false;
+				else
+				{
+					if (this.levelMaxVal.style == UITweener.Style.Once)
+					{
+						this.StopLevelMaxAlpha(this.mBaton);
+					}
+					this._colourChanged = !this._colourChanged;
+					this._changed = false;
+					this._reversed = false;
+					this._held = false;
+				}
 				this._countTimes = 0f;
 			}
 		}
